E-permits and defects picked on another screen and linked to a task entry do not carry a vessel id on their list items, although e-permits loaded from the service do. Freshly linked items should know their vessel straight away, so anything that depends on it works without reloading the entry.

When e-permits arrive in OnEPermitLinked, each one is copied into a LinkedEPermitDetailResponse and wrapped in a view model. The comment there admits the gap: the vessel id goes into the response, but the view model's own VesselId is left alone, unlike in GetEPermitsList. The defect handler has the same hole. Its initialiser sets IsCritical, DefectStatusDescription and DefectStatusId and then stops. Whatever reads VesselId from such an item probably finds nothing until the entry is loaded again.

I set the property where each view model is built, before it joins its list, so nothing observes a half-filled item. For e-permits I use permit.VesselId, because the picked permit already knows its vessel and the view model then agrees with the response it wraps. For defects I use _vesselId, the vessel of this task entry. I have no evidence in the handler that the incoming defect entity offers a vessel id of its own, and the defect loader probably tags its items from the same field, which is worth confirming. Filling the ids in later, in a pass over the whole lists, would also touch items linked earlier, so I prefer not to do that.

Take a permit whose VesselId is "V1". Today the wrapped response holds "V1" while the view model's VesselId is never assigned by this handler; afterwards both hold "V1". Take a defect linked while _vesselId is "V1": today the initialiser leaves VesselId out, and afterwards the new item has "V1". If _vesselId is still null at that moment, the defect item gets null, which is no worse than now.

The comment in the permit loop becomes false, so it has to change too. Permits are still appended without a duplicate check, and the dirty marking after the defects are added stays as it is. A test should send one permit and one defect through the link messages and check VesselId on the resulting items, ideally with a permit vessel that differs from the entry's, to pin down which source wins.

@@ -272,8 +272,9 @@
                 }
                 foreach (var permit in ePermitList)
                 {
-                    // The VesselId is copied into the response, but the view model's own VesselId
-                    // property is not set here as it is in GetEPermitsList.
+                    // The VesselId is copied into the response and also set on the view model, so a
+                    // freshly linked permit carries its vessel like those from GetEPermitsList. The
+                    // value comes from the permit itself rather than from _vesselId.
                     LinkedEPermitDetailResponseViewModel permitDetails = new LinkedEPermitDetailResponseViewModel
                         (new LinkedEPermitDetailResponse
                         {
@@ -293,7 +294,10 @@
                             ReportedBy = permit.ReportedBy,
                             WorkLocationName = permit.WorkLocationName
                            
-                        }, NavigationContext);
+                        }, NavigationContext)
+                    {
+                        VesselId = permit.VesselId
+                    };
                     // Permits are appended without comparing against entries already in
                     // TaskEPermits.
                     TaskEPermits.Add(permitDetails);
@@ -354,7 +358,10 @@
                         // A null IsCritical on the entity is treated as not critical.
                         IsCritical = defect.Entity.IsCritical ?? false,
                         DefectStatusDescription = defect.StatusDescription,
-                        DefectStatusId = defect.StatusId
+                        DefectStatusId = defect.StatusId,
+                        // Tagged with this entry's vessel, so the item does not have to be reloaded
+                        // to know it.
+                        VesselId = _vesselId
                     }));
                 AddIsDirty();
                 RaiseExternalChanges();
